Today the only way to get the cheque-issue XML is to issue a cheque: the message is composed and handed over in one step, and the caller never sees it. A shop application cannot show the operator what is about to go out, keep a copy beside the invoice, or check the content in a test without really issuing. Callers should be able to obtain the message for a given request without issuing anything. Issuing must keep sending the same text, and a request whose message cannot be composed should fail before the provider component is created.

The need comes from how Request is shaped. It returns void, gathers the Amounts element, creates an I1COM, and then composes the whole XDocument inside the argument list of com.IssueCheque, turning it into text on the spot. The document never has a name, so nobody outside that one expression can look at it. Anyone who wants to read the XML has to issue a cheque, and even then does not get the XML back.

That matters because this class's real work is the composition. It decides how a receipt number is written, which invoice and buyer fields go where, and what happens with no lines. Those are the things an operator would want to confirm and a test would want to check, and they are exactly what is locked behind the call that has an outside effect.

I want to separate composing from issuing. A public BuildMessage takes the same IssueRequest argument as Request and returns the XDocument, and Request becomes a thin method that calls it, creates the I1COM and passes the text to IssueCheque. Because Request goes through the same method, the message a caller inspects and the message that is issued cannot drift apart. A second copy of the composition kept only for inspection would be quicker to write, but it would go wrong the first time somebody adjusted an element in one place only.

I considered a flag on the request meaning "do not send", and rejected it. Request has no return value, so the flag would also need somewhere to put the message, and one forgotten flag would mean a cheque silently not issued. Changing Request to return the XML is no better, since it still issues every time. A separate method states its effect in its name and leaves the existing signature alone.

For the return type I prefer XDocument over string. A caller who wants to display or store the text calls ToString and gets what IssueCheque receives, while a caller who wants to check one element can navigate the tree without parsing. Every call builds a fresh document, so altering a returned one has no influence on a later Request. The documentation should say so, because otherwise someone may edit the result and expect the edits to be issued.

Take an invoice with document FT, series A and number 12. Under the present lines ShopInvoiceNumber becomes "FT A/12" and travels only into IssueCheque. Under the new lines Request still hands over a message with "FT A/12" in that element, and BuildMessage gives the caller the same element with no I1COM created. With an empty InvoiceLineList the Amounts element is present without children in both cases; the existing comment says it is "still sent", which is no longer accurate for a method that sends nothing, so it has to speak of the message instead.

One ordering detail does change. At present the I1COM is created after the invoice lines are read but before the rest of the message is composed. With a Buyer of null, the component is created first and the NullReferenceException comes afterwards, while the tourist data is being read. In the new order BuildMessage runs first, so the same exception appears before any I1COM exists. I think that is the better behaviour, as a request that cannot be composed has no reason to touch the component, but it is visible enough to mention.

The descriptions need to follow. The comment at the top says the class builds the message and passes it on, and credits only Request with reading from its argument; both methods now do that, and the instance's own Invoice and Buyer stay unused by either. The class summary speaks only of requesting issue. The comment about serializing before the call belongs to Request now, so the one above the composed document should say that it is returned as a tree.

A test can now pin the message without issuing: the FT A/12 case, an empty line list giving a childless Amounts, and two successive calls returning separate documents with equal text. A null Buyer should make BuildMessage throw. Whether Request can be exercised in a test depends on I1COM being creatable on the test machine, which still has to be checked, so I would keep the assertions on BuildMessage.

@@ -1,7 +1,8 @@
 /*
- * Builds an XML cheque-issue message from an invoice and a buyer and passes it as a string to
- * I1COM.IssueCheque. Request reads the invoice and buyer from its argument, not from the
- * instance's own properties. Each invoice line becomes a DetailedAmount, then the message is
+ * Builds an XML cheque-issue message from an invoice and a buyer. BuildMessage composes the
+ * message and returns it without creating an I1COM; Request uses the same message and passes it
+ * as a string to I1COM.IssueCheque. Both read the invoice and buyer from their argument, not from
+ * the instance's own properties. Each invoice line becomes a DetailedAmount, then the message is
  * assembled as Message/ChequeRequest holding ChequeDetails, TouristInfo, the sales assistant code
  * and the shop invoice number.
  */
@@ -13,7 +14,8 @@
 namespace csharp_etaxfree.Providers.GlobalBlue.Requests
 {
     /// <summary>
-    /// Esta classe representa os elementos necessários para solicitar a emissão de um cheque
+    /// Esta classe representa os elementos necessários para solicitar a emissão de um cheque,
+    /// ou para obter a mensagem correspondente sem a emitir
     /// </summary>
     public class IssueRequest
     {
@@ -30,10 +32,29 @@
         /// <summary>
         /// Método que faz o pedido de emissão de um cheque
         /// </summary>
+        /// <param name="obj">O pedido com os dados da fatura e do comprador</param>
         public void Request(IssueRequest obj)
         {
-            // Holds one DetailedAmount per invoice line; with an empty line list it is still sent,
-            // just without children.
+            // The message is composed first, so a request that cannot be composed fails before
+            // I1COM is created. The whole XDocument is serialized with ToString for the call.
+            string message = BuildMessage(obj).ToString();
+
+            I1COM com = new I1COM();
+            com.IssueCheque(message);
+        }
+
+        /// <summary>
+        /// Método que constrói a mensagem de emissão de um cheque sem fazer o pedido.
+        /// O texto da mensagem (ToString) é o mesmo que o método Request envia.
+        /// </summary>
+        /// <param name="obj">O pedido com os dados da fatura e do comprador</param>
+        /// <returns>
+        /// Um documento novo em cada chamada; alterá-lo não afeta o que o método Request envia
+        /// </returns>
+        public XDocument BuildMessage(IssueRequest obj)
+        {
+            // Holds one DetailedAmount per invoice line; with an empty line list it is still part
+            // of the message, just without children.
             var detailedamounts = new XElement("Amounts");
 
             foreach (InvoiceLine invoiceline in obj.Invoice.InvoiceLineList)
@@ -53,10 +74,9 @@
 
                 detailedamounts.Add(amount);
             }
-            I1COM com = new I1COM();
-            // The whole XDocument is serialized with ToString before the call. TouristInfo joins
+            // The XDocument is returned as a tree; Request turns it into text. TouristInfo joins
             // first name and surname with one space, and both dates go through GB.DateFormat.
-            com.IssueCheque(new XDocument(new XElement("Message", 
+            return new XDocument(new XElement("Message", 
                 new XElement("ChequeRequest",
                     new XElement("ChequeDetails", detailedamounts), 
                     new XElement("TouristInfo", 
@@ -67,7 +87,7 @@
                     new XElement("FinalDestinationCountryCode", obj.Buyer.ResidenceCountryCode), 
                     new XElement("DateOfBirth", GB.DateFormat(obj.Buyer.BirthDate))),
                     new XElement("SalesAssistanCode", obj.Invoice.Operator.ID),
-                    new XElement("ShopInvoiceNumber", obj.Invoice.InvoiceIdentifiers.InvoiceDocument + " " + obj.Invoice.InvoiceIdentifiers.InvoiceSerie + "/" +  obj.Invoice.InvoiceIdentifiers.InvoiceNumber.ToString())))).ToString());
+                    new XElement("ShopInvoiceNumber", obj.Invoice.InvoiceIdentifiers.InvoiceDocument + " " + obj.Invoice.InvoiceIdentifiers.InvoiceSerie + "/" +  obj.Invoice.InvoiceIdentifiers.InvoiceNumber.ToString()))));
             
         }
     }
